The reward inbox can say how many entries it holds, per reward type and in total, but not which of them the player has yet to look at. Any badge built on it can only show the full count, so it keeps nagging about rewards the player has opened and chosen to leave. The inbox should know, per reward type, what has already been looked at, and report what is still unseen for one entry, one type and the whole inbox. A reload must not make viewed rewards look unseen again. Existing counts and entries stay as they are.

The inbox model answers one question about quantity: how many entries are there. GetInboxEntryCount returns the size of the bucket for a type, and TotalInboxEntryCount follows the flat list. Neither says anything about the player. An entry that arrived a moment ago and one that has been sitting there since the player last opened the screen weigh the same in both numbers.

That matters for anything that wants to draw attention. Suppose a player opens the SoftCurrency tab, sees entries 11 and 12 and decides to collect them later. GetInboxEntryCount for SoftCurrency gives 2 before the visit and 2 after it. If entry 13 then arrives it gives 3, and nothing in the model separates the one new reward from the two that are already known.

The existing counts have to keep their meaning. The command that collects every reward of a type reads GetInboxEntryCount, and the economy tests expect that number to be 0 for HardCurrency once those rewards are gone. Redefining it to mean unseen entries would leave seen rewards out of the number the command reads, so the new information needs its own queries beside the old ones.

The state I need is a set of entry ids per reward type that the player has looked at. I key it by the RewardTypes value cast to int, the same way the buckets are keyed. An id on its own is not enough: the buckets are separate per type, so the same number could occur under two of them, and looking at one must not hide the other.

A seen flag on the entry object is the obvious alternative, and it would be shorter. It fails at Reset, which empties the buckets and the list and sets IsOutdated so that the data gets loaded again. The entry objects go with it, and so would their flags. With an expiration interval on the model, reloads are probably routine, and a badge that lights up again after each one is worse than no badge.

So the marks live in the model and Reset keeps them. That is a deliberate difference from the rest of Reset, which otherwise leaves the model empty, and it deserves a comment there, because the next person to read the method would likely take the missing Clear for an oversight.

Keeping marks forever has a small cost: an id that does not come back with a reload would stay in the set. I trim at Reset, just before the buckets are cleared, by intersecting each set with the ids then in the matching bucket. At that moment the buckets hold the result of the previous load, which is the best knowledge the model has of what still exists.

The trimming needs one guard. If Reset runs twice with no load between, the second run sees empty buckets, and intersecting with them would wipe every mark. I therefore trim only when the flat list has entries. The price is that marks linger while the inbox is empty, which is harmless, since they are a handful of integers and nothing counts them without a matching entry.

RemoveInboxEntry is the other place where an entry leaves, and there the mark should go right away. The entry has been taken out on purpose, so if the same type and id ever turns up again I would rather treat it as something the player has not seen. Reset and removal thus differ: one is a refresh of the same data, the other is the end of that entry.

For the queries I want a single rule, with the counts built on it. One method says whether a given entry is unseen, and a private helper counts the entries in a sequence for which that holds. The per-type count passes the bucket's values and the total passes the flat list. I prefer this to a stored counter like TotalInboxEntryCount, which would have to be corrected on add, remove, mark and reset. Inboxes are probably short, so a pass over the list costs little.

Marking works on a whole reward type, since the rest of the model is organised that way and a player most likely views one type at a time. It takes the ids in the bucket at that moment and adds them to the set, so anything that arrives afterwards is unseen without further work. Marking an empty type adds no ids and loses no earlier ones, which also makes a call between a reset and its reload safe. I keep the method internal like the other methods that change the model, while the queries are public like the existing counts.

Take SoftCurrency entries 11 and 12 and HardCurrency entry 5. The unseen count for SoftCurrency is 2 and the total is 3. After marking SoftCurrency they are 0 and 1. Entry 13 arrives and they become 1 and 2. After a reset both are 0, and once the same four entries are loaded again they are back at 1 and 2, where a flag on the entries would give 3 and 4. GetInboxEntryCount for SoftCurrency is 3 after the reload, as it is today.

For the trimming, take marks 11 and 12 with both entries present. The first reset keeps both marks. If the reload brings only 11 and 13, the next reset intersects the marks with those two ids and leaves 11. A further reset straight after it finds an empty list and leaves 11 alone. Tests should pin down this sequence, the reload case above, the same id under two types, and an id that is removed and then added again, which has to count as unseen.

One thing remains to be checked outside the model: whether the same instance is reused when a different account signs in. The marks last as long as the instance, so if entry ids are only unique per account, a reward of the second account could start out as seen. They are also kept in memory only, so a restart shows everything as unseen once. I accept that, because storing them would be a decision about saved data and goes beyond what the inbox needs here. The screens still have to call the marking method and read the new counts; until they do, the player sees no difference.

@@ -3,7 +3,9 @@
  * and one flat list of every entry. Adding, removing and resetting keep both views in step, and
  * refresh TotalInboxEntryCount from the list. Per-type dictionaries are created on first access
  * through GetRewardList, so even a query for an unseen type adds an empty bucket. Reset also marks
- * the model outdated through the inherited expiry state.
+ * the model outdated through the inherited expiry state. Which entries the player has already
+ * looked at is remembered per reward type, apart from the entries themselves, so that it survives
+ * a Reset and the reload that follows.
  */
 namespace ElroRia.RiftWorlds.RiftWorldsClient.RewardInbox.Model
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, RewardInboxEntryVO>> inboxEntries;
         private List<RewardInboxEntryVO> inboxEntryList;
+        /// <summary>
+        /// Ids of the entries the player has already looked at. The outer key is the RewardTypes
+        /// value cast to int, as in inboxEntries.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> seenEntryIds;
         public override int ExpirationInterval
         {
             get { return DefaultExpirationInterval; }
@@ -40,6 +47,7 @@
         {
             inboxEntries = new Dictionary<int, Dictionary<int, RewardInboxEntryVO>>();
             inboxEntryList = new List<RewardInboxEntryVO>();
+            seenEntryIds = new Dictionary<int, HashSet<int>>();
         }
 
         public IEnumerable<RewardInboxEntryVO> GetInboxEntries(RewardTypes type)
@@ -55,6 +63,27 @@
         public int GetInboxEntryCount(RewardTypes type)
         {
             return GetRewardList(type).Count;
+        }
+
+        /// <summary>
+        /// True until MarkInboxEntriesAsSeen has been called for the entry's type while the entry
+        /// was in the inbox.
+        /// </summary>
+        public bool IsInboxEntryUnseen(RewardInboxEntryVO entry)
+        {
+            HashSet<int> seenIds;
+            return !seenEntryIds.TryGetValue((int)entry.RewardType, out seenIds)
+                || !seenIds.Contains(entry.Id);
+        }
+
+        public int GetUnseenInboxEntryCount(RewardTypes type)
+        {
+            return CountUnseenEntries(GetRewardList(type).Values);
+        }
+
+        public int GetTotalUnseenEntryCount()
+        {
+            return CountUnseenEntries(inboxEntryList);
         }
 
         internal void AddOrUpdateInboxEntry(RewardInboxEntryProto entryProto)
@@ -84,6 +113,13 @@
                 GetRewardList(type).Remove(entryId);
                 inboxEntryList.Remove(rewardInboxEntryVo);
 
+                // The seen mark goes too, so the same id counts as unseen if it is added again.
+                HashSet<int> seenIds;
+                if (seenEntryIds.TryGetValue((int)type, out seenIds))
+                {
+                    seenIds.Remove(entryId);
+                }
+
                 TotalInboxEntryCount = inboxEntryList.Count;
             }
         }
@@ -92,6 +128,23 @@
         {
             // Returns the model's own list, not a copy, so callers see later adds and removes.
             return inboxEntryList;
+        }
+
+        /// <summary>
+        /// Marks every entry of the type that is in the inbox now as seen. Entries added later
+        /// start out unseen.
+        /// </summary>
+        internal void MarkInboxEntriesAsSeen(RewardTypes type)
+        {
+            int key = (int)type;
+            HashSet<int> seenIds;
+            if (!seenEntryIds.TryGetValue(key, out seenIds))
+            {
+                seenIds = new HashSet<int>();
+                seenEntryIds.Add(key, seenIds);
+            }
+
+            seenIds.UnionWith(GetRewardList(type).Keys);
         }
 
         internal override void Reset()
@@ -99,6 +152,14 @@
             // Marks the model outdated along with emptying it, so the data is treated as needing a
             // reload.
             IsOutdated = true;
+            // The seen marks are kept on purpose: entries that come back with the reload must not
+            // count as unseen again. An empty inbox says nothing about which marks are stale, so
+            // a second Reset before the reload leaves them alone.
+            if (inboxEntryList.Count > 0)
+            {
+                DropStaleSeenMarks();
+            }
+
             inboxEntries.Clear();
             inboxEntryList.Clear();
             TotalInboxEntryCount = 0;
@@ -112,6 +173,29 @@
             inboxEntryList.Add(newEntry);
 
             TotalInboxEntryCount = inboxEntryList.Count;
+        }
+
+        private int CountUnseenEntries(IEnumerable<RewardInboxEntryVO> entries)
+        {
+            int count = 0;
+            foreach (RewardInboxEntryVO entry in entries)
+            {
+                if (IsInboxEntryUnseen(entry))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        private void DropStaleSeenMarks()
+        {
+            // Keeps only the marks whose entry is still in the inbox.
+            foreach (KeyValuePair<int, HashSet<int>> seenIds in seenEntryIds)
+            {
+                seenIds.Value.IntersectWith(GetRewardList((RewardTypes)seenIds.Key).Keys);
+            }
         }
 
         private Dictionary<int, RewardInboxEntryVO> GetRewardList(RewardTypes type)
